Building towers is hard-wired today. Every right click places the "tower1" definition, so there is no way to build any other tower even though definitions are kept in a list. The keyboard state is read every frame but never used. Towers can also be stacked on top of each other by clicking the same spot twice, and nothing on screen shows where a tower will land. I want the player to pick which loaded tower to build from the keyboard and see a preview at the cursor that shows when the spot is blocked. Clicks on a spot already covered by a tower should place nothing.

Right now the placement path in Update is fixed. When the right button goes from released to pressed, it calls GetDefinition("tower1") and hands the result to Create with the mouse location. LoadContent loads exactly one definition, "tower1", from the Towers folder, attaches its texture, and appends it to towerDefList. So towerDefList is a list that only ever gets one entry, and the placement code ignores the list and asks for a literal name. The class also captures keyboardCurrentState and keyboardPreviousState every frame but never reads them. That plumbing looks like it was put in for this purpose and never finished.

The second gap is placement itself. Create clones the definition, sets the clone's Position and calls AddFirst, with no check against towers already in towerList. Two right clicks on the same pixel give two towers drawn on top of each other. Both fire independently, so the player gets double fire from one visible sprite. Draw renders only the placed towers, so the player has no hint of where the sprite will be centred before clicking.

I want three things tied to building. The player chooses a definition from the keyboard. Placement refuses a spot that overlaps an existing tower. A translucent preview of the chosen tower follows the cursor and turns red where placement would be refused. These all belong to the job of turning player input into placed towers. Splitting them would leave a selection the player cannot see or a preview that lies about what a click does.

For loading, I replace the single literal with a static array of asset names, currently holding only "tower1", and loop over it. Each iteration keeps the existing order: load the definition, then load its texture using the definition's TextureAsset, then AddLast. The texture name still comes from the definition just loaded, and list order matches array order. Adding a second tower then means adding one asset name. I keep tempTower as the loop's working field rather than introducing a local, since the field only exists for this. I don't scan the content folder or catch missing-asset exceptions. A name in the array that has no asset should fail loudly at load, as it does today.

For selection, I keep a selectedTowerName string, initialised to "tower1" in the constructor and set by LoadContent to the Name of the first definition in towerDefList. The right-click path then calls GetDefinition(this.selectedTowerName). I use a name rather than a Tower reference or an index on purpose. GetDefinition is public and looks things up by name, and going through it keeps the documented behaviour: if LoadContent has not run, the list is empty, the lookup throws "Tower not found!!!", and the throw escapes Update exactly as before. A cached reference would turn that into a null check or a silent no-op, which is a behaviour change nobody asked for.

The keys are D1 through D9, held in a static array so that key i selects the definition at position i in load order. Tab cycles to the next definition and wraps to the first. Key presses use the same edge test the mouse already uses, current down and previous up, in a small IsNewKeyPress helper. Holding 2 selects once rather than every frame, which matters for Tab. The existing line that copies keyboardCurrentState into keyboardPreviousState at the end of Update already supports this, and its comment changes to say it now serves key presses too. A number key beyond the count of loaded definitions is ignored and the selection stays put. With only "tower1" loaded today, pressing 2 through 9 does nothing and Tab wraps back to "tower1".

Cycling walks the LinkedList nodes to find the node whose Value.Name matches the selection, then takes Next or falls back to First. If the selected name is somehow not in the list, the walk ends at null and the selection resets to the first entry. If the list is empty, First is null and nothing changes. Selecting by position counts through the list with a foreach, since LinkedList has no indexer, and I don't want to bring in LINQ for one lookup.

For overlap, I add a public static IsPlacementFree(Vector2, Tower) next to Create. It treats each tower as a circle whose radius is half the larger side of its texture, and rejects a location whose distance to any placed tower's Position is less than the sum of the two radii. Circles fit the way Draw centres a sprite on Position with the origin at half the texture size. They ignore rotation, which squares would not. The comparison is strict, so towers may touch exactly but not overlap.

I leave Create itself alone. It is public and static and may be called from elsewhere to place a tower regardless of what the player sees, so changing it would alter results for those callers. The check runs on the right-click path only: if IsPlacementFree is false, the click places nothing.

A worked example with a 32 by 32 texture: each radius is 16, so the threshold is 32. With a tower at (120, 100), a click at (100, 100) is 20 away and is now refused, where today it would add a second overlapping tower. A click at (152, 100) is exactly 32 away, which is not less than 32, so it is placed. A click at (140, 100) is 20 away and refused. A click at (160, 100) is 40 away and accepted both today and after the change.

The preview is drawn in Draw after the placed towers and before sb.End, so it sits on top. It uses the same rectangle, origin and rotation construction as a placed tower, at the mouse location, so it lands exactly where a click would put the tower. The tint is Color.White * 0.5f when the spot is free and Color.Red * 0.5f when it is blocked. Multiplying a colour by a float scales alpha with the premultiplied blending that SpriteBatch.Begin() uses by default. Draw must not throw, so it looks up the definition through a private FindDefinition that returns null instead of throwing, and the preview is skipped when the definition or its texture is missing. mouseLocation is refreshed in Update, so the preview shows the last polled cursor position. That is the same position a right click in that update would use.

The header comment describes the old flow, naming "tower1" as the only thing a right click places and listing only placed towers in Draw. I rewrite it for loading from the array, number-key and Tab selection, refused overlapping clicks, and the preview. I keep the sentence that LoadContent must run before the first right click or the lookup throws, because that stays true.

Other code depends on what stays fixed. The collision code elsewhere iterates TowerManager.towerList as Towers, so towerList stays a public static LinkedList<Tower> with the same contents and order. GetDefinition's signature and exception text are unchanged. The firing loop, the timer reset and the empty TowerShoot stub are untouched.

A test should pin down several behaviours. Right-clicking twice at one point yields one tower. Two clicks exactly the summed radii apart yield two. With several definitions loaded, pressing 2 places a clone whose Name matches the second loaded definition. Pressing a number beyond the count keeps the previous selection. Tab wraps from the last definition to the first. A right click before LoadContent still throws.

@@ -1,10 +1,14 @@
 /*
  * Holds tower definitions loaded from content and the towers placed in play, both in static lists
- * that the constructor replaces. A right mouse click places a clone of the "tower1" definition at
- * the cursor. Each update adds elapsed time to every tower's timer. When a timer passes its
- * interval, the tower tests collision against every active node in EnemyManager's pool and asks
- * BulletManager for one shot per enemy it hits. Draw renders every placed tower centred on its
- * position. LoadContent must run before the first right click, or the definition lookup throws.
+ * that the constructor replaces. LoadContent loads every definition named in towerAssetNames, in
+ * order, and the first one loaded starts out selected. The number keys 1 to 9 select a definition
+ * by its position in that order, and Tab cycles to the next one. A right mouse click places a clone
+ * of the selected definition at the cursor, unless it would overlap a tower already placed. Each
+ * update adds elapsed time to every tower's timer. When a timer passes its interval, the tower
+ * tests collision against every active node in EnemyManager's pool and asks BulletManager for one
+ * shot per enemy it hits. Draw renders every placed tower centred on its position, then a
+ * translucent preview of the selected tower at the cursor, tinted red where placement is blocked.
+ * LoadContent must run before the first right click, or the definition lookup throws.
  */
 namespace PrototypeGame
 {
@@ -76,6 +80,21 @@
         private SpriteBatch sb;
 
         /// <summary>
+        /// Asset names of the tower definitions to load, in selection order.
+        /// </summary>
+        private static readonly string[] towerAssetNames = { "tower1" };
+
+        /// <summary>
+        /// Keys that select a definition by its position in the load order.
+        /// </summary>
+        private static readonly Keys[] selectionKeys = { Keys.D1, Keys.D2, Keys.D3, Keys.D4, Keys.D5, Keys.D6, Keys.D7, Keys.D8, Keys.D9 };
+
+        /// <summary>
+        /// Name of the selected tower definition.
+        /// </summary>
+        private string selectedTowerName;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TowerManager" /> class.
         /// </summary>
         /// <param name="game">Game.</param>
@@ -90,6 +109,7 @@
             towerDefList = new LinkedList<Tower>();
             this.mouseLocation = new Vector2();
             this.vector3 = new Vector3();
+            this.selectedTowerName = "tower1";
         }
 
         /// <summary>
@@ -108,11 +128,21 @@
             // Verbatim string, so the backslash is literal and assets load from the Towers folder
             // under the content root.
             string loc = @"Towers\";
-            this.tempTower = this.Game.Content.Load<Tower>(loc + "tower1");
-            // The texture asset name is read from the definition just loaded, so this load must
-            // follow the definition load.
-            this.tempTower.Texture = this.Game.Content.Load<Texture2D>(loc + this.tempTower.TextureAsset);
-            towerDefList.AddLast(this.tempTower);
+            foreach (string assetName in towerAssetNames)
+            {
+                this.tempTower = this.Game.Content.Load<Tower>(loc + assetName);
+                // The texture asset name is read from the definition just loaded, so this load must
+                // follow the definition load.
+                this.tempTower.Texture = this.Game.Content.Load<Texture2D>(loc + this.tempTower.TextureAsset);
+                towerDefList.AddLast(this.tempTower);
+            }
+
+            // The first definition loaded starts out selected.
+            if (towerDefList.Count > 0)
+            {
+                this.selectedTowerName = towerDefList.First.Value.Name;
+            }
+
             base.LoadContent();
         }
 
@@ -128,13 +158,30 @@
             this.mouseLocation.X = this.mouseCurrentState.X;
             this.mouseLocation.Y = this.mouseCurrentState.Y;
 
+            // Select Towers
+            for (int i = 0; i < selectionKeys.Length; i++)
+            {
+                if (this.IsNewKeyPress(selectionKeys[i]))
+                {
+                    this.SelectDefinition(i);
+                }
+            }
+
+            if (this.IsNewKeyPress(Keys.Tab))
+            {
+                this.SelectNextDefinition();
+            }
+
             // Create Towers
             if (this.mouseCurrentState.RightButton == ButtonState.Pressed && this.mousePreviousState.RightButton == ButtonState.Released)
             {
                 // Runs only on the frame the button goes from released to pressed, so holding it
-                // down places a single tower.
-                Tower towerType = GetDefinition("tower1");
-                Create(this.mouseLocation, towerType);
+                // down places a single tower. A click that would overlap a placed tower is ignored.
+                Tower towerType = GetDefinition(this.selectedTowerName);
+                if (IsPlacementFree(this.mouseLocation, towerType))
+                {
+                    Create(this.mouseLocation, towerType);
+                }
             }
 
             // Update tower properties
@@ -170,7 +217,7 @@
                 }
             }
 
-            // Saved so the next update can detect a fresh right-button press.
+            // Saved so the next update can detect a fresh right-button or key press.
             this.mousePreviousState = this.mouseCurrentState;
             this.keyboardPreviousState = this.keyboardCurrentState;
             base.Update(gameTime);
@@ -200,6 +247,23 @@
                         0f);
             }
 
+            // Preview of the selected tower at the cursor, drawn with the same rectangle and origin
+            // as a placed tower so it shows exactly where a right click would put it.
+            Tower preview = this.FindDefinition(this.selectedTowerName);
+            if (preview != null && preview.Texture != null)
+            {
+                Color tint = IsPlacementFree(this.mouseLocation, preview) ? Color.White * 0.5f : Color.Red * 0.5f;
+                this.sb.Draw(
+                        preview.Texture,
+                        new Rectangle((int)this.mouseLocation.X, (int)this.mouseLocation.Y, preview.Texture.Width, preview.Texture.Height),
+                        null,
+                        tint,
+                        preview.Rotation,
+                        new Vector2(preview.Texture.Width / 2, preview.Texture.Height / 2),
+                        SpriteEffects.None,
+                        0f);
+            }
+
             this.sb.End();
 
             base.Draw(gameTime);
@@ -222,6 +286,31 @@
         }
 
         /// <summary>
+        /// Checks whether a tower of the given type can be placed at a location.
+        /// </summary>
+        /// <param name="location">location.</param>
+        /// <param name="towerType">tower type.</param>
+        /// <returns>True when the tower would not overlap a placed tower.</returns>
+        public static bool IsPlacementFree(Vector2 location, Tower towerType)
+        {
+            // Towers are treated as circles whose radius is half the larger side of their texture,
+            // matching how Draw centres each sprite on its position. Towers may touch but not
+            // overlap.
+            float newRadius = Math.Max(towerType.Texture.Width, towerType.Texture.Height) / 2f;
+
+            foreach (Tower tower in towerList)
+            {
+                float radius = Math.Max(tower.Texture.Width, tower.Texture.Height) / 2f;
+                if (Vector2.Distance(tower.Position, location) < radius + newRadius)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Gets tower definition.
         /// </summary>
         /// <param name="towerName">tower name.</param>
@@ -249,5 +338,73 @@
         private void TowerShoot(Tower tower)
         {
         }
+
+        /// <summary>
+        /// Checks whether a key went from released to pressed this update.
+        /// </summary>
+        /// <param name="key">Key.</param>
+        /// <returns>True on the frame the key is first pressed.</returns>
+        private bool IsNewKeyPress(Keys key)
+        {
+            return this.keyboardCurrentState.IsKeyDown(key) && this.keyboardPreviousState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Selects the definition at a position in the load order.
+        /// </summary>
+        /// <param name="index">Position of the definition.</param>
+        private void SelectDefinition(int index)
+        {
+            // Positions past the number of loaded definitions are ignored and keep the current
+            // selection.
+            int position = 0;
+            foreach (Tower tower in towerDefList)
+            {
+                if (position == index)
+                {
+                    this.selectedTowerName = tower.Name;
+                    return;
+                }
+
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Selects the definition after the current one, wrapping to the first.
+        /// </summary>
+        private void SelectNextDefinition()
+        {
+            LinkedListNode<Tower> node = towerDefList.First;
+            while (node != null && node.Value.Name != this.selectedTowerName)
+            {
+                node = node.Next;
+            }
+
+            // A selection that is last, or not found, moves to the first definition.
+            LinkedListNode<Tower> next = (node == null || node.Next == null) ? towerDefList.First : node.Next;
+            if (next != null)
+            {
+                this.selectedTowerName = next.Value.Name;
+            }
+        }
+
+        /// <summary>
+        /// Finds a tower definition without throwing when it is missing.
+        /// </summary>
+        /// <param name="towerName">tower name.</param>
+        /// <returns>The definition, or null.</returns>
+        private Tower FindDefinition(string towerName)
+        {
+            foreach (Tower tower in towerDefList)
+            {
+                if (tower.Name == towerName)
+                {
+                    return tower;
+                }
+            }
+
+            return null;
+        }
     }
 }
